Registering design-time attributes for the banner rotator and its item repeats the same two steps for each type: resolve the platform type into a local, then attach attributes to it. Make each registration a single statement, so adding another type is short and hard to miswire, with the registered metadata unchanged.

AddBanerRotatorAttributes does the same thing twice. It asks _registrationTypeResolver for a platform type, stores it in a local, and passes that local to AddTypeAttributes. The locals type and itemType serve no other purpose, yet both are in scope for the second registration. Writing type where itemType is meant would still compile and would put ToolboxBrowsableAttribute.No on the rotator. The method should only say which identifier gets which attributes.

I want the lookup to live in one place, so I am adding an AddTypeAttributes overload that takes a TypeIdentifier, resolves it, and hands the result to the form that takes a Type. TypeIdentifier comes from the design metadata library and should be what GetPlatformType accepts; a build has to confirm that. Inlining the GetPlatformType calls as arguments would remove the locals but leave the resolver call written out twice. Changing the existing helper to accept only identifiers would also work, but AddCategoryEditor takes a Type, and keeping a Type form of AddTypeAttributes beside it leaves the helpers consistent.

Take BannerTypeId. Today it is resolved into type, which then goes to AddTypeAttributes with a FeatureAttribute for BannerRotatorControlInitializer. Afterwards the identifier goes in directly, the overload resolves it, and the same Type and attribute reach the same helper. BannerItemTypeId follows the same route with ToolboxBrowsableAttribute.No. The rotator is still registered before the item, and each identifier is still resolved once.

The lookup must remain immediate, not move into a deferred callback, so that a resolver failure still surfaces while the builder is being set up; the new summary says so. One small shift is that the FeatureAttribute is now constructed just before the rotator lookup instead of just after it, which should not matter because it is built only from a typeof. A test should pin down that the rotator type carries the initializer feature and the item type carries the toolbox attribute, and not the reverse.

@@ -25,13 +25,10 @@
 
         private void AddBanerRotatorAttributes()
         {
-            Type type = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.BannerRotator.BannerTypeId);
-            AddTypeAttributes(type, 
+            AddTypeAttributes(MyPlatformTypes.BannerRotator.BannerTypeId,
                 new FeatureAttribute(typeof(BannerRotatorControlInitializer)));
 
-            Type itemType = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.BannerRotator.BannerItemTypeId);
-
-            AddTypeAttributes(itemType,
+            AddTypeAttributes(MyPlatformTypes.BannerRotator.BannerItemTypeId,
                 ToolboxBrowsableAttribute.No);
 
         }
@@ -46,6 +43,15 @@
             {
                 builder.AddCustomAttributes(attribs);
             });
+        }
+
+        /// <summary>
+        /// Looks the identifier up through the resolver and attaches the attributes to the resulting
+        /// type. The lookup itself happens immediately, at registration time.
+        /// </summary>
+        private void AddTypeAttributes(TypeIdentifier typeId, params Attribute[] attribs)
+        {
+            AddTypeAttributes(_registrationTypeResolver.GetPlatformType(typeId), attribs);
         }
 
         private void AddCategoryEditor(Type type, Type editorType)
